The list of ANL classification types takes its keys from the names of the class's public fields, in whatever order the runtime reports them. That order is not guaranteed, and a constant whose value differs from its name would be listed under a key nothing else recognises. The list should hold the actual classification keys in a fixed order: warning, error, note, text, symbol. Today's keys must stay the same.

GetClassificationTypeList asks reflection for every public static field on the class and returns each field's Name. Two things are wrong with that. The documentation for Type.GetFields says the fields come back in no particular order, so the sequence callers receive is an accident of the runtime, even if it normally follows declaration order. And the list reports identifiers, whereas the rest of the program works with the constants' values: the provider builds each ClassificationType from the constant itself. The present comment admits the gap by requiring field names to equal their string values, and nothing enforces that.

The order matters because AnlFileTypeSettings walks this list and adds one syntax colour item per key, so the sequence probably reaches the user as the order of the colour settings. The name and value mismatch is latent, since the comment says every constant matches today. Suppose someone adds a public constant PageHeader with the value "Page Header". The present lines list "PageHeader", and the settings then ask for a default colour and display text under a key that probably resolves to nothing. Any public static field that is not a key at all would be listed as well.

I could keep reflection, filter to string literals and read their raw constant values. That cures the mismatch, but the order stays unspecified, and sorting by name or metadata token only swaps one indirect rule for another. The set is small and closed, so a private array that names the constants in declaration order says exactly what is meant. The price is that a new constant has to be entered there too, so the comment on the array says so. In the PageHeader example, once the constant is entered in the array, the list carries "Page Header", the same string callers get by using the constant.

For the current constants the keys are unchanged: "Warning", "Error", "Note", "Text" and "Symbol", now always in that sequence. Where the runtime already reports fields in declaration order, a caller notices no difference; elsewhere only the order changes. The method still calls ToList, so each call hands out a separate list and nobody can reach the shared array by casting the result. The array is initialised from compile-time constants, so there is no initialisation order to worry about, and being private it does not widen the class's surface. The old comment about field names stops being true and has to be replaced.

A test should pin the exact sequence of five keys, not just the set. A second one should use reflection to collect the values of the public string constants and check that they match the returned list as a set without duplicates. That catches a constant that is declared but forgotten in the array, which is a new mistake this approach allows. It is also worth checking that altering one returned list leaves the next call's result intact.

@@ -37,17 +37,35 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// Classification type keys, in the order in which they are handed to callers.
+        /// Every classification constant above must be entered here exactly once.
+        /// </summary>
+        private static readonly string[] ClassificationTypeKeys =
+        {
+            Warning,
+            Error,
+            Note,
+            Text,
+            Symbol,
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Get classification type list
         /// </summary>
-        /// <returns>Returns the classification type list</returns>
+        /// <returns>Returns the classification type keys, always in the same order</returns>
         public static IEnumerable<string> GetClassificationTypeList()
         {
-            // Every public static field becomes a classification key, under its field name. Field
-            // names must equal their string values for the keys to match; each constant here does.
-            return typeof(AnlFileClassificationTypes).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).Select(item => item.Name).ToList();
+            // The keys are the values of the constants, not their field names, so they always match
+            // what callers get by using a constant directly. Each call returns a separate list, which
+            // keeps the shared array out of the callers' reach.
+            return ClassificationTypeKeys.ToList();
         }
 
         /// <summary>
